The clock layout validator spells out the same "walk every column and row of a rectangle" loop four times: for a cell's span when detecting overlaps, for the requested merge rectangle, for coverage when looking for gaps, and for the whole 6 × 4 grid. The "is this position inside that cell" test and the success-or-failure result are also repeated inline. This makes the three checks harder to read and easy to let drift apart, for example in traversal order or in how bounds are compared. I'd like the validator simplified so that rectangles are walked and compared in one consistent way. Every message, its order and every result must stay exactly as they are now.

The service has three public checks, and each one works with inclusive rectangles on the grid. ValidateCells walks every cell's ColStart..ColEnd × RowStart..RowEnd with a pair of nested for loops. It records the first owner of each position in a dictionary and adds a message whenever a later cell lands on a position that is already taken. ValidateMerge runs the same kind of double loop over the requested colStart..colEnd × rowStart..rowEnd. For each position it looks for an existing cell that covers the position and also reaches outside the rectangle. FindGaps fills a set by walking every cell's span with the same loops, then walks 1..MaxCols × 1..MaxRows to list the positions that are not in the set.

So the same pair of loops appears four times, with the column loop outside and the row loop inside. In ValidateMerge the lambda given to FirstOrDefault packs two ideas into a single boolean expression. The first is "the cell covers (c,r)". The second is "the cell is not contained in the requested rectangle", written as four ORed strict comparisons. ValidateCells and ValidateMerge both end with the same ternary that turns a message list into ValidationResult.Success() or ValidationResult.Failure(list). None of this is wrong. It is noise, though, and it hides the single rule each method really expresses. It also leaves four places where someone could flip the loop order or change a `<=` to `<` in only one of them.

I plan to introduce one private iterator that yields the (col, row) positions of an inclusive rectangle. Columns go in the outer loop and rows in the inner loop, exactly as now. A second overload takes a ClockLayoutCell and passes on its four bounds. With these, ValidateCells becomes a single foreach over the cell's positions. FindGaps fills its covered set from that same iterator and then walks the full grid through the rectangle overload with bounds 1..MaxCols and 1..MaxRows. ValidateMerge walks the requested rectangle through the same overload.

For the merge condition I split the expression into two named predicates. Covers(cell, col, row) is true when the column and the row both fall inside the cell's inclusive ranges. LiesWithin(cell, colStart, colEnd, rowStart, rowEnd) is true when the cell's four bounds are all inside the rectangle. The current "sticks out" test is `cell.ColStart < colStart || cell.ColEnd > colEnd || cell.RowStart < rowStart || cell.RowEnd > rowEnd`. By De Morgan this is exactly the negation of `ColStart >= colStart && ColEnd <= colEnd && RowStart >= rowStart && RowEnd <= rowEnd`. So `Covers && !LiesWithin` picks the same cell as today. Because FirstOrDefault still scans `existing` in its own order, the same first match is found.

The result ternary moves into a ToResult helper that takes the message list. Failure receives the same List<string> instance it receives now, so whatever ValidationResult does with it is unchanged.

I considered two alternatives. One is to use LINQ SelectMany/Range chains inside each method instead of an iterator. That keeps the duplication and only makes each copy denser. The other is to make Positions a member of ClockLayoutCell. That would reach into the domain entity, which belongs to another project, and the merge rectangle is not a cell anyway. A private static iterator inside this class keeps the change local and serves both cells and bare rectangles.

Ordering is the main thing I must not disturb. The comment in FindGaps promises positions "ordered by column and then by row". The overlap messages come out in the order in which cells and their positions are visited. The iterator keeps column outer and row inner, so both orders are preserved, and that comment and the one in ValidateCells stay true. The iterator also inherits the empty-range behaviour: if a start exceeds its end, the for loop never runs and nothing is yielded, as now. Positions outside the grid are still produced for cells that lie off-grid. They go into the covered set and are simply never queried, so FindGaps still ignores them as its comment says.

One detail needs care. In ValidateMerge the lambda captures c and r, which now come from a deconstructing foreach over the iterator. C# foreach iteration variables are fresh on each iteration, and FirstOrDefault runs the lambda immediately in any case, so the captured values are the current position. The iterator is lazy, but every caller consumes it right away inside its own loop, so nothing is left pending.

Here is the example from the ValidateCells comment. Cell A spans (1,1)-(2,1) and is followed by B at (2,1). Today the nested loops give A the positions (1,1) and (2,1), then B's single position (2,1) collides. That produces one message: "La celda (2,1) está ocupada por [1-2,1-1] (…) y se intenta colocar [2,1] (…)". With the iterator, Positions(A) yields (1,1) and then (2,1), Positions(B) yields (2,1), and the dictionary logic is untouched. The result is the same single message with the same labels.

For a merge, suppose one existing cell spans (1,1)-(2,2) and the request is columns 2..3, rows 1..2. Today the loops visit (2,1), (2,2), (3,1), (3,2). The cell covers the first two, and its ColStart of 1 is below colStart 2, so it counts as sticking out. That gives two messages, for (2,1) and (2,2), both ending in "[1-2,1-2] (…)". With the new code the rectangle iterator yields the same four positions in the same order. Covers is true for the first two, and LiesWithin is false because 1 >= 2 fails. So the same two messages come out in the same order. If the existing cell were (2,1)-(3,1), LiesWithin would be true and nothing would be reported, which matches the current "wholly inside is never reported" rule.

Callers are unaffected. The editor view calls ValidateMerge and ValidateCells with the same arguments. The simulation window only reads MaxCols and MaxRows, and the editor reads them as well. The public signatures, constants and message texts do not change, and Label is untouched. The only new members are private.

Tests should pin down several things. They should check that FindGaps on an empty list still returns all 24 positions starting (1,1), (1,2), (1,3), (1,4), (2,1). They should check that the overlap example above produces exactly one message with A's label before B's. They should check that a merge rectangle containing a cell wholly inside succeeds, while one that cuts a larger cell yields one message per covered position in column-then-row order. Finally, a cell with ColStart greater than ColEnd should contribute nothing to any of the three checks.

@@ -31,28 +31,25 @@
         for (var i = 0; i < cells.Count; i++)
         {
             var cell = cells[i];
-            for (var c = cell.ColStart; c <= cell.ColEnd; c++)
+            foreach (var (c, r) in Positions(cell))
             {
-                for (var r = cell.RowStart; r <= cell.RowEnd; r++)
+                var key = (c, r);
+                if (occupied.TryGetValue(key, out var otherIdx))
                 {
-                    var key = (c, r);
-                    if (occupied.TryGetValue(key, out var otherIdx))
-                    {
-                        var other = cells[otherIdx];
-                        overlaps.Add(
-                            $"La celda ({c},{r}) está ocupada por {Label(other)} y se intenta colocar " +
-                            $"{Label(cell)}");
-                    }
-                    else
-                    {
-                        occupied[key] = i;
-                    }
+                    var other = cells[otherIdx];
+                    overlaps.Add(
+                        $"La celda ({c},{r}) está ocupada por {Label(other)} y se intenta colocar " +
+                        $"{Label(cell)}");
+                }
+                else
+                {
+                    occupied[key] = i;
                 }
             }
         }
 
         // An empty list, or one with no shared positions, succeeds.
-        return overlaps.Count == 0 ? ValidationResult.Success() : ValidationResult.Failure(overlaps);
+        return ToResult(overlaps);
     }
 
     public ValidationResult ValidateMerge(
@@ -63,46 +60,38 @@
         int rowEnd)
     {
         var conflicts = new List<string>();
-        for (var c = colStart; c <= colEnd; c++)
+        foreach (var (c, r) in Positions(colStart, colEnd, rowStart, rowEnd))
         {
-            for (var r = rowStart; r <= rowEnd; r++)
+            // Only cells that cover (c,r) and also extend outside the requested rectangle
+            // count, so cells lying wholly inside it are never reported. A cell that sticks
+            // out is reported once for each of its positions inside the rectangle.
+            var conflict = existing.FirstOrDefault(cell =>
+                Covers(cell, c, r) && !LiesWithin(cell, colStart, colEnd, rowStart, rowEnd));
+
+            if (conflict is not null)
             {
-                // Only cells that cover (c,r) and also extend outside the requested rectangle
-                // count, so cells lying wholly inside it are never reported. A cell that sticks
-                // out is reported once for each of its positions inside the rectangle.
-                var conflict = existing.FirstOrDefault(cell =>
-                    c >= cell.ColStart && c <= cell.ColEnd &&
-                    r >= cell.RowStart && r <= cell.RowEnd &&
-                    (cell.ColStart < colStart || cell.ColEnd > colEnd ||
-                     cell.RowStart < rowStart || cell.RowEnd > rowEnd));
-
-                if (conflict is not null)
-                {
-                    conflicts.Add(
-                        $"La celda ({c},{r}) pertenece a un reloj existente que solapa con la fusión solicitada: " +
-                        $"{Label(conflict)}");
-                }
+                conflicts.Add(
+                    $"La celda ({c},{r}) pertenece a un reloj existente que solapa con la fusión solicitada: " +
+                    $"{Label(conflict)}");
             }
         }
 
-        return conflicts.Count == 0 ? ValidationResult.Success() : ValidationResult.Failure(conflicts);
+        return ToResult(conflicts);
     }
 
     public List<(int col, int row)> FindGaps(IReadOnlyList<ClockLayoutCell> cells)
     {
         var covered = new HashSet<(int col, int row)>();
         foreach (var cell in cells)
-            for (var c = cell.ColStart; c <= cell.ColEnd; c++)
-                for (var r = cell.RowStart; r <= cell.RowEnd; r++)
-                    covered.Add((c, r));
+            foreach (var position in Positions(cell))
+                covered.Add(position);
 
         var gaps = new List<(int col, int row)>();
         // Only positions inside 1..MaxCols and 1..MaxRows are checked, so coverage outside the
         // grid is ignored. An empty list yields all 24 positions, ordered by column and then by
         // row.
-        for (var c = 1; c <= MaxCols; c++)
-            for (var r = 1; r <= MaxRows; r++)
-                if (!covered.Contains((c, r))) gaps.Add((c, r));
+        foreach (var position in Positions(1, MaxCols, 1, MaxRows))
+            if (!covered.Contains(position)) gaps.Add(position);
 
         return gaps;
     }
@@ -116,4 +105,27 @@
             return $"[{c.ColStart},{c.RowStart}] ({dataLabel})";
         return $"[{c.ColStart}-{c.ColEnd},{c.RowStart}-{c.RowEnd}] ({dataLabel})";
     }
+
+    // Yields the positions of the inclusive rectangle column by column and, within each column,
+    // row by row. A start greater than its end yields nothing.
+    private static IEnumerable<(int col, int row)> Positions(int colStart, int colEnd, int rowStart, int rowEnd)
+    {
+        for (var c = colStart; c <= colEnd; c++)
+            for (var r = rowStart; r <= rowEnd; r++)
+                yield return (c, r);
+    }
+
+    private static IEnumerable<(int col, int row)> Positions(ClockLayoutCell cell) =>
+        Positions(cell.ColStart, cell.ColEnd, cell.RowStart, cell.RowEnd);
+
+    private static bool Covers(ClockLayoutCell cell, int col, int row) =>
+        col >= cell.ColStart && col <= cell.ColEnd &&
+        row >= cell.RowStart && row <= cell.RowEnd;
+
+    private static bool LiesWithin(ClockLayoutCell cell, int colStart, int colEnd, int rowStart, int rowEnd) =>
+        cell.ColStart >= colStart && cell.ColEnd <= colEnd &&
+        cell.RowStart >= rowStart && cell.RowEnd <= rowEnd;
+
+    private static ValidationResult ToResult(List<string> messages) =>
+        messages.Count == 0 ? ValidationResult.Success() : ValidationResult.Failure(messages);
 }
